Calling HideFunction more than once with the same profiler registers the "DISPatcher" command group again on every call. A repeated call for a profiler whose commands are already registered should have no effect, so that start-up code can call it safely. Registering a different profiler should still work as it does today, and a failed registration should remain retryable.

HideFunction goes straight into building the "DISPatcher" group and registering it with the command interpreter. It has no condition in front of that work, and TemplateList keeps no record of what it has registered. Every call therefore repeats the full registration, even when the profiler is the one from the previous call. How the interpreter treats a second group of the same name still has to be checked, but a duplicate entry or an exception would both be unwelcome, and a second set of commands for the same profiler adds nothing useful.

I want TemplateList to remember the profilers whose commands it has registered. A single boolean would be simpler, but it would also ignore a call with a different profiler, and that call registers commands today. A HashSet of SymbolConverter separates the two cases. I move the existing body unchanged into a private method, RegisterCommands, so HideFunction only decides whether to run it. Since the set is shared static state, the check, the registration and the recording all happen under one lock, and two threads passing the same profiler cannot both register it.

The order inside the lock matters. The profiler is recorded only after RegisterCommands returns, so a registration that throws leaves no trace and the next call tries again. Calling Add first would turn that retry into a silent no-op. A null profiler is never found in the set beforehand, so it still reaches the same body as now. The set keeps a reference to each profiler for the life of the process, which is acceptable because the registered commands probably hold it anyway. If some code removes the group from the interpreter and expects HideFunction to restore it, that would no longer work, so this needs checking.

Take two profilers, A and B. Calling with A, A and then B runs the registration three times at present. With the new lines it runs twice, once for A and once for B. A test should pin down that sequence, and also that a call which throws is attempted again next time.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using PRIRORA.UtilsLib;
 using PRIRORA.CmdInterp;
 
@@ -8,10 +9,27 @@
     /// </summary>
     public static class TemplateList
     {
+        private static readonly object RegistrationLock = new object();
+        private static readonly HashSet<SymbolConverter> RegisteredProfilers = new HashSet<SymbolConverter>();
+
         /// <summary>
         /// Registers the "DISPatcher" command group and its commands with the command interpreter.
+        /// Does nothing if the commands of the given profiler are already registered.
         /// </summary>
         public static void HideFunction(SymbolConverter profiler)
+        {
+            lock (RegistrationLock)
+            {
+                if (RegisteredProfilers.Contains(profiler))
+                    return;
+
+                // Recorded only after success, so that a failed registration can be retried.
+                RegisterCommands(profiler);
+                RegisteredProfilers.Add(profiler);
+            }
+        }
+
+        private static void RegisterCommands(SymbolConverter profiler)
         {
             // Each ConnectFunction returns the group, so the chain adds every command in this
             // order.
